The title tests drive every menu with the keyboard only. The one place where a gamepad appears, the controller step of key customisation, builds pad states by hand inside a loop. Nothing checks that an unconfigured pad can move through the title menu, confirm an entry and back out of a screen the way the keyboard does. Pad players go through exactly those paths. A regression in default pad handling would pass the whole suite unnoticed. Pad input should be as easy to drive from these tests as a key press, and the default pad should be covered on the title menu and in options.

Right now the file has one helper, Choose. It presses Keys.Down once per entry through GameFixture.Press and then presses Keys.Z. Every test that walks a menu goes through it or through Press directly, so every path that gets checked is a keyboard path. The only pad input is inside CustomKeysAreAskedInTurnAndThenUsed. There a foreach over six buttons calls game.ReadControls with a GamePadState holding one button, then game.UpdateMode, then ReadControls again with an empty state. A comment calls this "the pad version of Press", but it is written inline, so no other test can use it.

So the gap is that only the keyboard is tested. The customisation test shows that the pad goes through ReadControls, but it only checks what happens after the pad has been rebound and usecustomcontrollercontrols is true. Nothing checks what a fresh pad does on the title menu. That is the state a pad player meets first.

I want to move that inline sequence into a helper, PressButton(Game1, Buttons), that sits next to Choose, and carry the existing comment into its summary. The customisation loop then shrinks to a single PressButton call per button and does exactly what it does now. Its checks that usecustomcontrollercontrols is true and that G and K drive the menus afterwards stay as they are. This keeps a single definition of a pad press, so the new tests and the old one cannot drift apart.

For menu walking I have two choices. I could write a second helper, ChooseWithPad, or I could give Choose an optional bool pad that defaults to false. I prefer the optional parameter. All the existing calls, such as Choose(game, 0) and Choose(game, 3), still compile and still press Down and Z. The pad branch presses Buttons.DPadDown for each entry and then Buttons.A. The method's summary has to change so that it no longer says it only presses Down. I use the DPad rather than a thumbstick because GamePadState's button constructor takes DPad buttons directly, the same way the existing loop passes Buttons.A.

The first new test repeats the grounded part of NewGamePutsDemAloneInTheTrollCaveAtPageZero with the pad. Choose(game, 0, pad: true) from the title menu should land on menu 10, just as the keyboard call does in that test. Choose(game, 1, pad: true) should then give difficulty 2, gamemode 1 and mode "Map". Take the input "second entry of menu 10". Today the keyboard sends Down then Z and reaches difficulty 2. With the new lines the pad sends DPadDown then A, and it should reach the same state. If default pad confirm or DPad movement ever breaks, this test fails on modeint or on difficulty.

The second test covers cancelling. OptionsAreSavedWhenLeftAndAppliedAtTheNextStart shows that leaving options with X takes modeint to 5. With the pad, Choose(game, 3, pad: true) should reach 15, and PressButton with Buttons.B should then reach 5 as well. I put this test right after the options test so the keyboard and pad versions of the same step sit side by side. I assume B is the default pad cancel, since A is the pad's confirm in these flows. If the game maps it differently, this test is the place where that shows up.

Some edge cases matter. PressButton always finishes with an empty GamePadState, so a held button cannot leak into the next call. That matters when Choose presses DPadDown several times in a row and each press has to count as a fresh one. The new tests never set custom controller controls, so they run on the default pad bindings and do not overlap with the customisation test. Both use StartAtTitleMenu, which every title test but the intro test already relies on, so no new fixture support is needed.

The pinned behaviour is therefore this: the default pad's DPad and A pick title and sub-menu entries with the same results as Down and Z, and B leaves options for the same mode that X does. The rebinding test keeps asserting exactly what it asserts today, now through the shared helper. No existing check is loosened or removed.

@@ -10,13 +10,31 @@
     {
         /// <summary>
         /// The cursor is assumed to be on the first entry. Choose presses Down entry times and then
-        /// confirms.
+        /// confirms, with Down and Z on the keyboard or, when pad is set, DPadDown and A on the pad.
         /// </summary>
-        static void Choose(Game1 game, int entry)
+        static void Choose(Game1 game, int entry, bool pad = false)
         {
             for (int i = 0; i < entry; i++)
-                GameFixture.Press(game, Keys.Down);
-            GameFixture.Press(game, Keys.Z);
+            {
+                if (pad)
+                    PressButton(game, Buttons.DPadDown);
+                else
+                    GameFixture.Press(game, Keys.Down);
+            }
+            if (pad)
+                PressButton(game, Buttons.A);
+            else
+                GameFixture.Press(game, Keys.Z);
+        }
+
+        /// <summary>
+        /// The pad version of Press: one button down for one mode step, then released.
+        /// </summary>
+        static void PressButton(Game1 game, Buttons button)
+        {
+            game.ReadControls(new KeyboardState(), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
+            game.UpdateMode();
+            game.ReadControls(new KeyboardState(), new GamePadState());
         }
 
         [Fact]
@@ -66,6 +84,22 @@
         }
 
         [Fact]
+        public void TheDefaultPadMovesAndConfirmsInTheTitleMenu()
+        {
+            using (Game1 game = GameFixture.StartAtTitleMenu())
+            {
+                // DPadDown and A do what Down and Z do: New Game leads to menu 10, and its second
+                // entry gives difficulty 2 in game mode 1.
+                Choose(game, 0, pad: true);
+                Assert.Equal(10, game.mySys.modeint);
+                Choose(game, 1, pad: true);
+                Assert.Equal(2, game.mySys.difficulty);
+                Assert.Equal(1, game.mySys.gamemode);
+                Assert.Equal("Map", game.mySys.mode);
+            }
+        }
+
+        [Fact]
         public void ScoreAttackIsOfferedOnlyOnceAnEpitaphShowsTheGameBeaten()
         {
             using (Game1 game = GameFixture.StartAtTitleMenu())
@@ -169,6 +203,19 @@
         }
 
         [Fact]
+        public void TheDefaultPadCancelLeavesOptionsAsXDoes()
+        {
+            using (Game1 game = GameFixture.StartAtTitleMenu())
+            {
+                // Options are the fourth entry (15), and B leaves them for 5 just as X does.
+                Choose(game, 3, pad: true);
+                Assert.Equal(15, game.mySys.modeint);
+                PressButton(game, Buttons.B);
+                Assert.Equal(5, game.mySys.modeint);
+            }
+        }
+
+        [Fact]
         public void CustomKeysAreAskedInTurnAndThenUsed()
         {
             using (Game1 game = GameFixture.StartAtTitleMenu())
@@ -191,12 +238,7 @@
                 GameFixture.Press(game, Keys.L);
                 GameFixture.Press(game, Keys.F);
                 foreach (Buttons button in new[] { Buttons.A, Buttons.B, Buttons.Y, Buttons.X, Buttons.Start, Buttons.Back })
-                {
-                    // The pad version of Press: one button down for one mode step, then released.
-                    game.ReadControls(new KeyboardState(), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
-                    game.UpdateMode();
-                    game.ReadControls(new KeyboardState(), new GamePadState());
-                }
+                    PressButton(game, button);
                 Assert.True(game.MySettings.usecustomcontrollercontrols);
                 // From here the custom keys drive the menus. G backs out to 15, and K moves the
                 // options cursor to entry 1.
